The monster atlas tip lights up when the bag holds an atlas item that can still be activated, but it does not go out when that item leaves the bag some other way. The player then sees a tip while no type toggle is marked. The same mismatch appears for an atlas consumable that no SysBossManual row names: it lights the tip although nothing can be activated.

The tip should be on only while at least one bag item can really be activated, agree with the per-type toggles, and be brought up to date after a decompose too.

The tip rests on one stored flag, `_ShowMonsterAtlasTips`, which the getter combines with the open-level check for feature 510. `UpdateTips` is meant to keep that flag in line with the bag, but it does half the job. Its whole body sits under `if (!ShowMonsterAtlasTips)`, and the only assignment inside is `ShowMonsterAtlasTips = true`. Once the tip shows, calling the method again does nothing at all.

The activation handler already works around this. It sets the flag to false by hand just before calling `UpdateTips`, with a comment explaining that the reset is there to force a rescan. That is a sign that the method has the wrong contract: a caller has to know that it only ever turns the tip on, and any caller that forgets the reset keeps a stale tip.

Take activated goods ids 159001 and 159002, with one 159003 in the bag and feature 510 open. The first call finds 159003 missing from `AtlasGoodsIdlist` and turns the tip on, which is right. Now 159003 leaves the bag without being activated, and `UpdateTips` runs again. Under the present lines the getter returns true, the body is skipped and the tip stays on. `UpdateToggleTips` loops over an empty bag list and returns false for every type, so the tip points at nothing.

The closed-feature case is subtler. While the level check fails, the getter returns false even if the stored flag is true, so the present method does rescan. If that scan finds nothing, it still leaves the stored flag alone. The old true value then surfaces as soon as the feature opens. Adding a reset at more call sites would hide this only where somebody remembers it, so the method itself has to write both outcomes.

There is a second disagreement between the two methods. `UpdateTips` counts any consumable of subtype 19 whose goods id is not activated. `UpdateToggleTips` also wants a `SysBossManual` row of the requested type whose `item` is that goods id. Suppose the bag holds 159009 and no row names it: the present tip comes on, while every toggle answers false. Such an item gives the player nothing to activate, so the stricter reading is the useful one.

I therefore want one definition that both methods share: the manual rows whose item is in the bag and not yet activated. The tip is on when that set is not empty, and a toggle is marked when the set holds a row of its type. With both answers derived from the same rows, a lit tip always has at least one type behind it, unless the bag changes between the two calls.

I split the work into two private helpers. `GetUnactivatedGoodsIds` reads the bag through the same `GetPGoodsByTypeNew` call as today and returns each missing goods id once, because two stacks of one item should not grow the list. `GetActivatableManuals` turns those ids into rows with `FindAll` on the list from `GetDataListByType`. When there are no such ids it returns an empty list before touching the table, which keeps the common case of nothing to activate cheap.

Running the two examples through the new lines: with 159003 gone from the bag, the id list is empty, the row list is empty, and `UpdateTips` stores false. With only 159009 there, the id list holds one value, `FindAll` matches no row, and the result is false again. With 159003 present and a row naming it, one row comes back, the tip is on, and `UpdateToggleTips` is true for that row's type and false for the others.

I considered keeping the matching rows in a field, so that the toggles would not scan again. `UpdateToggleTips` reads the live bag today, though, and a stored result would make it answer from whatever the bag held at the last `UpdateTips`. I keep the live read: while the tip is on, a toggle follows the bag even if nobody has refreshed the tip since. It still returns false straight away when the tip is off, as it does now.

Computing everything inside the `ShowMonsterAtlasTips` getter is the other tempting route. It would never be stale, but a property that is probably polled by interface code would then walk the bag, and often the table, on each read. It would also leave the public setter meaningless. I keep the property and its setter as they are, and only note on the setter that the next `UpdateTips` replaces whatever value was stored there.

The decompose handler needs a refresh of its own. At present it clears the selection, zeroes `generateEssence`, stores the new essence and raises `UPDATE_REMOVE` without looking at the tip. Decomposing probably spends atlas items from the bag, so I call `UpdateTips` just before that notification, and views reacting to it read a fresh flag. If the bag's own update arrives later than this message, the scan sees the old contents, and the tip is right again at the next call; that ordering still has to be checked.

In the activation handler the manual reset goes away, because the scan no longer depends on it. The call stays where it is, ahead of `DataUpdate(UPDATE_ACTION)`, so the order that listeners see is unchanged. What matters is that it runs after the goods-id list has taken in the new entry, and I reword the comment to say that. The full refresh relies on the same scan, which now lets it clear a tip that an earlier list had lit, so its comment gains a sentence too.

The cost is that `UpdateTips` does work while the tip is on, where it used to return at once. That is a pass over one bag category, plus a pass over the manual table when something is unactivated. `UpdateToggleTips` already does both whenever the tip is on, so this is no new order of expense. No update code is added and no signature changes, so the control that passes activation messages in and the views that compare codes carry on as before.

A test should pin the falling edge first: light the tip with an unactivated item, take the item out of the bag, call `UpdateTips`, and expect false. It should also cover an item without a manual row, two unactivated items where only one gets activated and the tip must stay on, and a decompose that empties the category. In each case I would check that the tip is on exactly when `UpdateToggleTips` is true for some type, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * fightpoint, essence, and the goods ids of activated entries. Control handlers call the Update
  * methods. They patch the state, keep Power in step with each changed fightpoint, and raise
  * DataUpdate with the constants below. ShowMonsterAtlasTips flags that the bag holds atlas
- * consumables that are not yet activated.
+ * consumables that are not yet activated. UpdateTips works the flag out afresh on every call, so it
+ * also goes out once no such item is left. An item counts only if a SysBossManual row names it.
  */
 using com.game.consts;
 using com.game.data;
@@ -52,7 +53,8 @@
 		{
 			// A full refresh: Power is rebuilt from scratch, Atlaslist takes the message's list,
 			// and the goods-id list is rebuilt from each entry's SysBossManual item. No DataUpdate
-			// is raised here.
+			// is raised here. The tip is worked out again at the end, against the rebuilt goods-id
+			// list, so a tip lit by an older list can also go out.
 			Power=0;
 			essence = msg.essence;
 			Atlaslist = msg.list;
@@ -95,6 +97,8 @@
 			selectId.Clear();
 			generateEssence = 0;
 			essence = msg.essence;
+			// Refreshed before the event so that views reacting to it read the current tip.
+			UpdateTips();
 			DataUpdate(UPDATE_REMOVE);
 		}
 
@@ -119,9 +123,8 @@
 				}
 			}			
 			MessageManager.Show("激活成功", MessageManager.ShowType.NORMAL);
-			// The flag is reset so that UpdateTips rescans the bag against the list that now
-			// includes the new entry.
-			ShowMonsterAtlasTips = false;
+			// Runs after the goods-id list has taken in the new entry, so that its item no longer
+			// counts towards the tip.
 			UpdateTips();
 			DataUpdate(UPDATE_ACTION);
 		}
@@ -167,45 +170,57 @@
 			}
 			set
 			{
+				// A value stored here lasts until the next UpdateTips, which replaces it.
 				_ShowMonsterAtlasTips = value;
 			}
 		} 
 
 		public void UpdateTips()
 		{
-			// Rescans only while the tip is off. It turns the tip on if any consumable of subtype
-			// 19 has a goodsId missing from AtlasGoodsIdlist. This method never turns it off.
-			if (!ShowMonsterAtlasTips)
-			{
-				var Relist = Singleton<GoodsMode>.Instance.GetPGoodsByTypeNew(GoodsMode.GoodsType.Consumable, 19);
-				for (int i = 0; i < Relist.Count; i++)
+			// Rescans on every call and sets the tip either way. It is on only while at least one
+			// item in the bag can be activated, and goes out when the last of them is gone.
+			ShowMonsterAtlasTips = GetActivatableManuals().Count > 0;
+		}
+
+		public bool UpdateToggleTips(uint type)
+		{
+			// True only if some activatable row is of the given type. While the tip is on, the bag
+			// is read again here, so the answer follows the bag even between two UpdateTips calls.
+			return ShowMonsterAtlasTips && GetActivatableManuals().Exists(o => o.type == type);
+		}
+
+		/// <summary>
+		/// The SysBossManual rows whose item is in the bag and not activated yet. Both the tip and
+		/// the per-type toggles are answered from these rows, so that they agree.
+		/// </summary>
+		private List<SysBossManual> GetActivatableManuals()
+		{
+			List<uint> goodsIds = GetUnactivatedGoodsIds();
+			if (goodsIds.Count == 0)
+			{
+				// Nothing to look up, so the table is left alone.
+				return new List<SysBossManual>();
+			}
+			return BaseDataMgr.instance.GetDataListByType<SysBossManual>().FindAll(o => goodsIds.Contains(o.item));
+		}
+
+		/// <summary>
+		/// The goods ids of the bag's consumables of subtype 19 that are missing from
+		/// AtlasGoodsIdlist. An id held in several stacks is listed once.
+		/// </summary>
+		private List<uint> GetUnactivatedGoodsIds()
+		{
+			List<uint> goodsIds = new List<uint>();
+			List<PGoods> list = Singleton<GoodsMode>.Instance.GetPGoodsByTypeNew(GoodsMode.GoodsType.Consumable, 19);
+			for (int i = 0; i < list.Count; i++)
+			{
+				uint goodsId = list[i].goodsId;
+				if (!AtlasGoodsIdlist.Contains(goodsId) && !goodsIds.Contains(goodsId))
 				{
-					if (!AtlasGoodsIdlist.Contains(Relist[i].goodsId))
-					{
-						ShowMonsterAtlasTips = true;
-						break;
-					}
+					goodsIds.Add(goodsId);
 				}
 			}
-		}
-
-		public bool UpdateToggleTips(uint type)
-		{
-			// True only if some such unactivated item belongs to a SysBossManual row of the given
-			// type.
-			if (ShowMonsterAtlasTips)
-			{
-				var toggleBossManual = BaseDataMgr.instance.GetDataListByType<SysBossManual>().FindAll(o => o.type == type);
-				List<PGoods> list = Singleton<GoodsMode>.Instance.GetPGoodsByTypeNew(GoodsMode.GoodsType.Consumable, 19);
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (toggleBossManual.Exists(v => v.item == list[i].goodsId) && !AtlasGoodsIdlist.Contains(list[i].goodsId))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return goodsIds;
 		}
 	}
 }
